The rule for which ShanZhi reward still counts as uncollected is written out twice, once for the "everything collected" check and once for choosing the seventh-day reward index. Keep that rule in one place so the two answers cannot drift apart, with results and stored data unchanged.

IsGetAllShanZhiReward and the fallback branch of the seventh-day index lookup both fetch the id list from UserReturnEventConfigService, walk it in order, and ask the ShanZhi data service whether each entry has IsGetALL set. The first turns the earliest uncollected entry into false; the second turns the same entry into an index and stores it. They are one search with two ways of reporting the result. If someone changes what counts as collected in only one of them, the check could say a reward remains while the lookup finds none and falls back to 0.

I want a single private search that returns the position of the first uncollected entry, or -1 when there is none. The boolean check then becomes a test for a negative result. I considered having the index lookup call IsGetAllShanZhiReward first and then loop, but that walks the list twice and keeps the duplicate. The opposite, deriving the boolean from the index lookup, is worse: that lookup writes to storage, and its 0 cannot distinguish "first entry is free" from "nothing left". The -1 stays inside the class, so the lookup must handle it and never store it.

Take three ids where only the first is fully collected. Today the check returns false and the fallback stores and yields 1; afterwards the search gives 1, the check still returns false, and 1 is still stored. With all three collected, or an empty list, the check returns true today and the fallback stores nothing and yields 0. The search then gives -1, which makes the check true and skips the store, leaving the 0 in place.

The write has to keep going straight to UserReturnEventDataService rather than through the public setter, which probably also notifies listeners; switching would be a behaviour change. The public signature of the check is untouched, and the sign window's call to Sign needs no adjustment. A test should pin the mixed, fully collected and empty lists, asserting both the returned values and whether an index gets stored.

@@ -178,16 +178,21 @@
 
     public bool IsGetAllShanZhiReward()
     {
+        return FindUncollectedShanZhiIndex() < 0;
+    }
+
+    private int FindUncollectedShanZhiIndex()
+    {
         List<int> shanZhiIds = SingleTon<UserReturnEventConfigService>.ShareSingleTon.GetSignShanZhiIdConfigs();
-        // An empty id list counts as all collected.
+        // Returns -1 when every entry is fully collected; an empty id list counts as all collected.
         for (var i = 0; i < shanZhiIds.Count; i++)
         {
             if (!JinxServiceFactory.SharedJinxServiceFactory().GetShanZhiDataService().GetShanZhiData(shanZhiIds[i]).IsGetALL)
             {
-                return false;
-            }
-        }
-        return true;
+                return i;
+            }
+        }
+        return -1;
     }
 
     public void RegisterSign7DayRewardIndexEvent(BindablePropertyValueChangeDelegate<int>.CallBack callBack, int invokeTimes = -1, bool invokeOnAdded = true)
@@ -210,17 +215,13 @@
         }
         else
         {
-            List<int> shanZhiIds = SingleTon<UserReturnEventConfigService>.ShareSingleTon.GetSignShanZhiIdConfigs();
+            int uncollectedIndex = FindUncollectedShanZhiIndex();
             // Picks and stores the first config entry that is not fully collected; if every entry
             // is collected or the list is empty, it returns 0 and stores nothing.
-            for (var i = 0; i < shanZhiIds.Count; i++)
-            {
-                if (!JinxServiceFactory.SharedJinxServiceFactory().GetShanZhiDataService().GetShanZhiData(shanZhiIds[i]).IsGetALL)
-                {
-                    rewardIndex = i;
-                    UserReturnEventDataService.Set7DayRewardIndex(rewardIndex);
-                    break;
-                }
+            if (uncollectedIndex >= 0)
+            {
+                rewardIndex = uncollectedIndex;
+                UserReturnEventDataService.Set7DayRewardIndex(rewardIndex);
             }
         }
         return rewardIndex;
